The tests for the SQL log purge leave its edges unguarded. With a retention of 20 days, the log rows are 40, 10 and 0 days old, so a purge that cut at 12 or 35 days would still pass. Deletion by ids is only tried with one id or none, and a refused login is never followed by a purge or a deletion. Please cover rows just either side of the limit, several ids at once, and refused access, which must report failure and leave both the log and the retention setting as they were.

The rows that Preparer inserts are 40, 10 and 0 days old, and the retention test sets 20 days before it purges. The expected remainder, "b10,c00", is right, but it is right for far too many cutoffs. Anything strictly between 10 and 40 days gives the same string, so the test proves that a purge happens without really proving that the purge follows the setting. That link is the whole point of the test, so it is the first thing I want to tighten.

Two more rows do it: a21 at 21 days and b19 at 19 days. Suppose the purge wrongly used 30 days. Under the present rows the remainder is "b10,c00" and the test passes. With the new rows it would be "a21,b10,b19,c00", while the test expects "b10,b19,c00", so it fails. A wrong cutoff of 15 days also passes today, and would then lose b19 and fail. I deliberately avoid a row of exactly 20 days: the insert and the purge do not run at the same instant, and whether the proxy compares strictly is something I would only be guessing. One day on each side is tight enough and does not depend on that.

The names keep the existing pattern of a letter and an age, so the sorted list from Restantes stays easy to read, with the a rows due for purging and the others kept. Since every test starts from Preparer, each expected list has to follow. The untouched set becomes "a21,a40,b10,b19,c00", and after the purge and the deletion of c00 the remainder is "b10,b19" where it was "b10". No check is dropped by this; each list only names more rows.

Deletion by ids is the second gap. The present lines pass an array holding one id, or an empty one, although the parameter is an array. An implementation that honoured only the first element would go unnoticed. I add a case that asks for a21 and b19 together and expects "a40,b10,c00" afterwards. These two are not neighbours in the list, and a row I did not ask for sits on each side of the age limit, so the case also shows that nothing else goes. It needs ids by table name more than once, so the inline query moves into a small helper, IdDe, which the existing single-id case uses too.

The third gap is the refused login. With the wrong password, only the retention setter is called today, and its false return and message are checked. I add a deletion by id on the same refused proxy, using a real id so that the failure cannot come from an empty list. I expect the message already asserted for the empty list, "Erreur à la suppression des logs SQL.", because it is the same method. The proxy probably words both failures the same way, but that still has to be checked when the tests run.

A false return alone says little about the data, so a separate test covers what a refusal leaves behind. A valid proxy sets 20 days, then the refused one tries to set 5 and to purge. The setting must still read "20" and all five rows must remain. Starting from a known setting matters, because Preparer clears the ADMIN_SQL parameters and I do not want to rely on any default. The valid proxy then purges and leaves "b10,b19,c00", which proves that rows really were due and that only the refusal held them back. I do not assert a text for the refused purge, since nothing here establishes its wording.

I could have put all of this into the two existing tests, but the refusal and the several-id cases each need the full set of rows, and a fresh Preparer call gives them that without depending on earlier steps. All of it stays within the tests' own rows and the proxy methods already called here, so no import is needed.

@@ -19,12 +19,18 @@
             MariaDb.Executer(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bridato_systeme.sql")));
             MariaDb.Executer("DELETE FROM PARAMETRE WHERE PAR_SECTION='ADMIN_SQL'; DELETE FROM LOG_SQL WHERE LGS_BASE='tests_proxies2';" +
                 "INSERT INTO LOG_SQL (LGS_BASE, LGS_TABLE, LGS_DATE) VALUES ('tests_proxies2','a40',NOW() - INTERVAL 40 DAY)," +
+                "('tests_proxies2','a21',NOW() - INTERVAL 21 DAY),('tests_proxies2','b19',NOW() - INTERVAL 19 DAY)," +
                 "('tests_proxies2','b10',NOW() - INTERVAL 10 DAY),('tests_proxies2','c00',NOW())", Base);
         }
 
         private static string Restantes()
         {
             return (string)MariaDb.Lire("SELECT IFNULL(GROUP_CONCAT(LGS_TABLE ORDER BY LGS_TABLE), '') FROM LOG_SQL WHERE LGS_BASE='tests_proxies2'", Base);
+        }
+
+        private static int IdDe(string table)
+        {
+            return Convert.ToInt32(MariaDb.Lire("SELECT LGS_ID FROM LOG_SQL WHERE LGS_BASE='tests_proxies2' AND LGS_TABLE='" + table + "'", Base));
         }
 
         [Fact]
@@ -37,11 +43,10 @@
             Assert.True(systeme.SetDelaisRetentionLog_SQL(20));
             Assert.Equal("20", systeme.GetDelaisRetentionLog_SQL());
             Assert.True(systeme.DelLogSql());
-            Assert.Equal("b10,c00", Restantes());
+            Assert.Equal("b10,b19,c00", Restantes());
 
-            int id = Convert.ToInt32(MariaDb.Lire("SELECT LGS_ID FROM LOG_SQL WHERE LGS_BASE='tests_proxies2' AND LGS_TABLE='c00'", Base));
-            Assert.True(systeme.DelLogSqlByIds(new[] { id }));
-            Assert.Equal("b10", Restantes());
+            Assert.True(systeme.DelLogSqlByIds(new[] { IdDe("c00") }));
+            Assert.Equal("b10,b19", Restantes());
         }
 
         [Fact]
@@ -53,11 +58,40 @@
             Assert.Contains("authentification invalide", refus.errmsgcomplet);
             Assert.False(refus.SetDelaisRetentionLog_SQL(20));
             Assert.Equal("Erreur à la modification du délais de rétention des logs SQL.", refus.errmsg);
+            Assert.False(refus.DelLogSqlByIds(new[] { IdDe("c00") }));
+            Assert.Equal("Erreur à la suppression des logs SQL.", refus.errmsg);
 
             ProxyBaseSysteme systeme = new ProxyBaseSysteme(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur);
             Assert.False(systeme.DelLogSqlByIds(new int[0]));
             Assert.Equal("Erreur à la suppression des logs SQL.", systeme.errmsg);
+            Assert.Equal("a21,a40,b10,b19,c00", Restantes());
+        }
+
+        [Fact]
+        public void LaSuppressionParIdsPrendPlusieursLignes()
+        {
+            Preparer();
+            ProxyBaseSysteme systeme = new ProxyBaseSysteme(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur);
+            Assert.True(systeme.DelLogSqlByIds(new[] { IdDe("a21"), IdDe("b19") }));
             Assert.Equal("a40,b10,c00", Restantes());
+        }
+
+        [Fact]
+        public void UnAccesRefuseLaisseLeReglageEtLesLogs()
+        {
+            Preparer();
+            ProxyBaseSysteme systeme = new ProxyBaseSysteme(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur);
+            ProxyBaseSysteme refus = new ProxyBaseSysteme(MariaDb.Utilisateur, "faux", MariaDb.Serveur);
+            Assert.True(systeme.SetDelaisRetentionLog_SQL(20));
+
+            Assert.False(refus.SetDelaisRetentionLog_SQL(5));
+            Assert.False(refus.DelLogSql());
+            Assert.Equal("20", systeme.GetDelaisRetentionLog_SQL());
+            Assert.Equal("a21,a40,b10,b19,c00", Restantes());
+
+            // The same purge with the right password: only the refusal held the old rows back.
+            Assert.True(systeme.DelLogSql());
+            Assert.Equal("b10,b19,c00", Restantes());
         }
     }
 }
